The evolution effect cannot be followed or stopped once it starts. If the panel is hidden or its context cleared mid-animation, the flying sprite copies are left to themselves, and starting the effect again piles a second set on top of the first. Callers also cannot tell when the animation has ended.

Hiding, clearing or restarting should discard the copies still in flight. Callers should be able to subscribe to a notification raised once per completed run, immediately when no slot is visible, and never for a run cut short. Clearing the context should drop those subscribers too.

EvolutionSpriteEffect looks at the four slots in turn and, for each one that is active in the hierarchy, hands its sprite object to TweenAnimationScale. That method makes a copy, places it exactly over the source and starts the first stage. After 0.4 seconds iTween calls TweenAnimation with the copy, and that second stage moves, spins and shrinks it for animationTime, which is 2 seconds. The copy is then removed by a delayed Destroy.

The weakness is that nobody keeps hold of the copies between those steps. EvolutionSpriteEffect returns nothing and records nothing, so each copy is known only to its own tweens. No other method in the class can find a copy in order to remove it, and a caller has no signal that the animation has ended short of guessing at the two durations and adding them up.

Hide shows the consequence most clearly, since all it does is deactivate the game object. Suppose three slots are visible and Hide comes 0.2 seconds after the effect starts. The copies are still in their first stage, so the timed Destroy in TweenAnimation has not been scheduled. The call that would start the second stage is a message to this controller's object, and Unity does not deliver such messages to an inactive object.

What the player then sees depends on where EvolutionEffectRoot sits. If it is under the panel, which is probably the case, the copies freeze along with it and can reappear half grown when Show runs. If it sits elsewhere, they stay on screen with nothing left to destroy them. Neither is acceptable, and the same remedy covers both: Hide discards the copies before it deactivates the object.

Restarting is the second case. With the same three slots and a second call 1 second after the first, the present lines put three more copies over the three already flying, so six are in motion until the first set goes at about 2.4 seconds. With the new lines the second call destroys the first three before it creates its own, so only three are ever in flight, and the run ends at about 3.4 seconds.

I keep the copies in one list, effectCopies, filled in TweenAnimationScale as soon as a copy is in position and before any tween is attached. One private method, CancelEvolutionEffect, destroys whatever the list holds and empties it. Hide, ClearContext and the start of EvolutionSpriteEffect all go through it, so there is a single definition of what dropping a run means.

An alternative is to destroy every child of EvolutionEffectRoot and keep no list. That is shorter, but it assumes the root never holds anything except copies, and nothing in this code promises that. It also gives no clean way to ask whether the current run has any copies at all, which the case without visible slots needs. A list of objects this class created itself rests on no such assumption.

For the end of a run I add an event, eventOnEvolutionEffectFinished, rather than a callback parameter on EvolutionSpriteEffect. The class already publishes notifications as events with that prefix, and the method's signature stays as it is for anyone who calls it or hands it over as a delegate. ClearContext sets the event to null, which matches how it drops the click subscribers of the slots: a handler has to be registered again after clearing.

The moment of raising needs some care. Hanging it on the completion of the second-stage tween looks natural, but the copy is destroyed by a timer of the same length, and the tween could lose that race and never report. I therefore leave the timed Destroy alone and schedule FinishEvolutionEffect with Invoke for the same duration. Each copy that enters the second stage replaces the previous schedule, so the last one to arrive decides and the event is raised once.

Destroy itself takes effect only later in the frame, so a copy that has just been discarded may still have a tween that completes in that same frame and calls TweenAnimation. Without a check, this would schedule a finish for a run that was cancelled, or disturb the schedule of its successor. TweenAnimation therefore returns at once for a copy that is no longer in effectCopies. CancelEvolutionEffect also cancels any pending Invoke, which covers a cancellation during the second stage.

A run with no visible slot creates no copies, so no second stage would ever schedule the finish. A caller that waits for the event before moving on would then wait forever. EvolutionSpriteEffect therefore finishes directly when the list is still empty after the loop. The event arrives inside the call in that case, so a subscriber has to be registered beforehand, and a handler must not blindly restart the effect while no slot is visible.

FinishEvolutionEffect empties the list before it raises the event. A handler may then start a new run or hide the panel and meet a clean state, and the finished copies are left to their own Destroy timers. CancelEvolutionEffect skips entries that are already gone, because the context may be cleared while the scene is being torn down and the copies may have been destroyed by then.

On the callers' side, the card info task calls ClearContext and then drops its reference, so discarding copies there fits a teardown. The base sub controller calls Hide and Show, probably when switching between panels. It still has to be checked that no refresh path hides and shows this panel right after starting the effect, because such a path would now cut the animation short. None of those calls needs to be written differently.

A test in play mode should start a run with two visible slots, let it play out, and expect one notification and no copies left under EvolutionEffectRoot. It should then hide the panel once during each stage and expect the copies gone and no notification, even after waiting past the full length. A restart midway should give exactly one notification, belonging to the second run. With every slot hidden, the notification should have arrived by the time the call returns.

@@ -5,7 +5,9 @@
  * requirement is null. SetNeedItemsAndCards fills the slots from three parallel lists,
  * RegNeedItemButtonEvent forwards their clicks, and ClearContext empties their subscribers.
  * EvolutionSpriteEffect copies each visible slot's sprite under EvolutionEffectRoot and animates
- * the copies in two iTween stages toward EvolutionEffectTarget before destroying them.
+ * the copies in two iTween stages toward EvolutionEffectTarget before destroying them. Only one
+ * effect run exists at a time: Hide, ClearContext and a newer run discard the copies in flight, and
+ * eventOnEvolutionEffectFinished reports a run that played to its end.
  */
 using Quaterex.ProjectM.Core;
 using System;
@@ -64,6 +66,18 @@
     /// </summary>
     private float animationTime = 2f;
 
+    /// <summary>
+    /// Sprite copies of the effect run in flight; empty while no effect is playing.
+    /// </summary>
+    private List<GameObject> effectCopies = new List<GameObject>();
+
+    /// <summary>
+    /// Raised once per effect run, when its copies have reached EvolutionEffectTarget. A run cut
+    /// short by Hide, ClearContext or a newer run does not raise it; a run without any visible slot
+    /// raises it at once.
+    /// </summary>
+    public event Action eventOnEvolutionEffectFinished;
+
     [HideInInspector]
     public event Action<byte, int> eventOnItemInfoButtonClick;
 
@@ -78,10 +92,16 @@
         this.needItem2.ClearContext();
         this.needItem3.ClearContext();
         this.needItem4.ClearContext();
+        // The effect follows the same rule: its copies go away and its subscribers are dropped.
+        this.CancelEvolutionEffect();
+        this.eventOnEvolutionEffectFinished = null;
     }
 
     public void Hide()
     {
+        // Copies still in flight would otherwise be stranded, since an inactive object does not
+        // receive the message that starts their second stage.
+        this.CancelEvolutionEffect();
         gameObject.SetActive(false);
     }
 
@@ -250,25 +270,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts a new effect run for every visible slot, discarding a run that is still in flight.
+    /// </summary>
     public void EvolutionSpriteEffect()
     {
-        // activeInHierarchy skips slots hidden by SetNeedItemsAndCards or sitting under an
-        // inactive parent.
-        if (this.needItem1.gameObject.activeInHierarchy)
-        {
-            TweenAnimationScale (this.needItem1.itemSprite.gameObject);
-        }
-        if (this.needItem2.gameObject.activeInHierarchy)
-        {
-            TweenAnimationScale (this.needItem2.itemSprite.gameObject);
-        }
-        if (this.needItem3.gameObject.activeInHierarchy) 
-        {
-            TweenAnimationScale (this.needItem3.itemSprite.gameObject);
-        }
-        if (this.needItem4.gameObject.activeInHierarchy)
-        {
-            TweenAnimationScale (this.needItem4.itemSprite.gameObject);
+        this.CancelEvolutionEffect();
+        CardInfoUINeedItemSubController[] needItemList = new CardInfoUINeedItemSubController[] {
+			this.needItem1,
+			this.needItem2,
+			this.needItem3,
+			this.needItem4
+		};
+        for (int i = 0; i < needItemList.Length; i++)
+        {
+            // activeInHierarchy skips slots hidden by SetNeedItemsAndCards or sitting under an
+            // inactive parent.
+            if (needItemList[i].gameObject.activeInHierarchy)
+            {
+                TweenAnimationScale(needItemList[i].itemSprite.gameObject);
+            }
+        }
+        // Without copies no second stage will ever report the end, so the run ends here.
+        if (this.effectCopies.Count == 0)
+        {
+            this.FinishEvolutionEffect();
+        }
+    }
+    /// <summary>
+    /// Destroys the copies of the current run and makes sure that the run is not reported as
+    /// finished. Does nothing when no effect is playing.
+    /// </summary>
+    private void CancelEvolutionEffect()
+    {
+        CancelInvoke("FinishEvolutionEffect");
+        for (int i = 0; i < this.effectCopies.Count; i++)
+        {
+            // A copy may already be gone, for example while the scene is being torn down.
+            if (this.effectCopies[i] != null)
+            {
+                UnityEngine.Object.Destroy(this.effectCopies[i]);
+            }
+        }
+        this.effectCopies.Clear();
+    }
+    /// <summary>
+    /// Ends the current run and tells the subscribers. The list is emptied first, so a handler may
+    /// start the next run or hide the panel.
+    /// </summary>
+    private void FinishEvolutionEffect()
+    {
+        this.effectCopies.Clear();
+        if (this.eventOnEvolutionEffectFinished != null)
+        {
+            this.eventOnEvolutionEffectFinished();
         }
     }
     /// <summary>
@@ -286,6 +341,7 @@
         inst.transform.parent = this.EvolutionEffectRoot.transform;
         inst.transform.localScale = Vector3.one;
         inst.transform.position = go.transform.position;
+        this.effectCopies.Add(inst);
         // Grows to 1.3 scale with an ease-out curve; on completion iTween sends the message
         // TweenAnimation to this GameObject with the copy as its argument.
         iTween.ScaleTo(inst, iTween.Hash(new object[]	{
@@ -307,10 +363,19 @@
     /// </summary>
     private void TweenAnimation(GameObject go)
     {
+        // Destroy is deferred, so a copy discarded earlier in this frame can still get here.
+        if (!this.effectCopies.Contains(go))
+        {
+            return;
+        }
         float duration = this.animationTime;
         iTween.MoveTo(go, this.EvolutionEffectTarget.transform.position, duration);
         iTween.RotateAdd(go, new Vector3(0f, 0f, 720f), duration);
         iTween.ScaleTo(go, Vector3.zero, duration);
         UnityEngine.Object.Destroy(go, duration);
+        // Every copy replaces the schedule of the one before it, so the run is reported once,
+        // timed by the last copy to enter this stage.
+        CancelInvoke("FinishEvolutionEffect");
+        Invoke("FinishEvolutionEffect", duration);
     }
 }
